The comments promise that a supplier selection made on a preferences object stays out of the client until it is applied or saved, but nothing asserts the unsaved half. Add coverage that an unsaved selection of several suppliers is invisible and appears in order once saved, so edits cannot leak early.

Each client from NewClient starts with its own empty options dictionary, and the comment just below it says that only the object returned by GetPreferences changes and that nothing reaches the client before a later step. Here that is a remark and not a check. If GetPreferences began writing through to the client, or if two preferences objects came to share one state, a test that only looks after storing would probably still pass.

I want one scenario that looks at the same client twice, before and after Save, each time through a newly built preferences object. Reading from the object that was edited would prove nothing, because it holds the new selection either way. The selection should have more than one supplier, so that the second look also covers order and completeness. That calls for a small helper taking any number of suppliers, separate from the existing setup so that other tests keep their meaning.

Take a client with empty options and a selection of "First" and "Second". Today nothing in these lines states what a second preferences object over that client returns. With the new test, before Save it must return the names in AlnevioSettings.DefaultSuppliers, and after Save exactly "First" then "Second". A single-entry result, a swapped order or the defaults would each fail the second comparison, and an early write would fail the first.

I compare names only, since that is what identifies a choice for the user; whether SupId survives storage is a separate question. The names are neutral on purpose, which assumes that loading does not filter against a list of known suppliers. That is probably so, but still has to be checked. The options page is left out because applying through it is a different route from Save. No production code has to change, and since the client is built inside the test, no stored options carry over to another one.

@@ -31,6 +31,12 @@
         private static Host.HostClient NewClient() => new Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
 
         /// <summary>
+        /// Selects the given suppliers, in the given order, without saving them.
+        /// </summary>
+        private static void Choose(AlnevioSupplierPreferences preferences, params Supplier[] suppliers) =>
+            preferences.GetPreferences().SelectedSuppliers = new List<Supplier>(suppliers);
+
+        /// <summary>
         /// Only the object returned by GetPreferences changes. Nothing reaches the client until the
         /// page applies it or Save is called.
         /// </summary>
@@ -51,6 +57,20 @@
             new PartsProviderOptionsForm(preferences, client).GetStateControls();
 
             Assert.Equal("Mouser", new AlnevioSupplierPreferences(client).GetPreferences().SelectedSuppliers.Single().SupName);
+        }
+
+        [Fact]
+        public void ASelectionOfSeveralSuppliersReachesTheClientOnlyWhenSaved()
+        {
+            var client = NewClient();
+            var preferences = new AlnevioSupplierPreferences(client);
+            Choose(preferences, new Supplier { SupId = 1, SupName = "First" }, new Supplier { SupId = 2, SupName = "Second" });
+
+            // Before the save, a new preferences object over the same client still yields the defaults.
+            Assert.Equal(AlnevioSettings.DefaultSuppliers.Select(s => s.SupName), new AlnevioSupplierPreferences(client).GetPreferences().SelectedSuppliers.Select(s => s.SupName));
+
+            preferences.Save();
+            Assert.Equal(new[] { "First", "Second" }, new AlnevioSupplierPreferences(client).GetPreferences().SelectedSuppliers.Select(s => s.SupName));
         }
 
         [Fact]
